Each row of the Xoc Dia bet history shows six bet amounts and a set of small markers for the winning slots. Nothing on the amounts themselves says which bets paid out. A player has to match the markers against the column order by eye, which is slow across a long list.

The amounts in the columns of the winning slots should be drawn in a distinct colour that a designer can set per prefab. All other amounts keep the colour the labels already have. A reused row must not keep the highlight from the record it showed before.

ShowItem writes the six bet amounts into BetList in a fixed order: S_EVEN, S_ODD, S_40, S_04, S_31, S_13. It then hides the six marker sprites and walks win_slot_ids, looking each id up in MappingSprite and moving the marker to the matching WinSlotPosition. The winning ids therefore only ever reach the marker sprites. The BetList labels never find out which of them belong to a winning slot, so their colour is whatever the prefab gave them.

The history list keeps its rows in ListItems and calls ShowItem once per record, so rows are probably built from a prefab and may be refilled. Whatever colouring I add has to be reset on every call, or a row could keep the highlight from a previous record.

I need a way to go from a slot id to its BetList index. MappingSprite already plays the same role for the markers and is filled in Awake. I'll add a parallel dictionary from id to index, filled in Awake next to it, in the order the comment on BetList requires. I could derive the index from the position of the sprite in some array, but the markers are separate named fields, not an array. A small explicit table is clearer and sits beside the one that already exists.

For the reset colour I don't want a hard-coded "normal" colour field. Defaulting it to white would quietly repaint every existing prefab whose labels use another colour. Instead, Awake records each BetList label's colour as set up in the prefab, and ShowItem restores those before it applies the highlight. Only the highlight colour becomes a new public field, WinBetColor, with Color.yellow as a default the designer can override in the inspector. Color and UILabel.color come from UnityEngine and NGUI, which the file already uses.

The highlight loop is separate from the marker loop. The marker loop stops at the shorter of win_slot_ids and WinSlotPosition, because positions can run out. The bet labels have no such limit, and a winning id is a winning id whether or not there is room for its marker. So the new loop walks all of win_slot_ids. Ids not in the table are skipped, the same way unknown ids show no marker today. An index is only applied if it is below BetList.Length, so a prefab with fewer labels than expected does not throw. Duplicate ids only colour the same label twice.

Take win ids {"S_ODD","S_31"}. Today the odd marker moves to position 0 and the odd-red marker to position 1, and all six amounts keep their prefab colour. With the change the markers behave the same, and BetList[1] and BetList[4] also switch to WinBetColor. If the same row is then filled with ids {"S_EVEN"}, labels 1 and 4 go back to their recorded colours and only BetList[0] is highlighted. Now take a prefab with a single WinSlotPosition and ids {"S_ODD","S_31"}. Only the odd marker appears, as before, but both labels 1 and 4 are highlighted. The difference is intentional, since the amounts do not depend on free marker positions.

Text, the total with its sign handling, marker alpha and placement all stay as they are. The call from the history list passes the same arguments and needs no change. This relies on Awake running before the first ShowItem, which MappingSprite already assumes.

A test should fill a row twice with different winner sets and check that only the current winners' labels carry WinBetColor while the rest keep their original colours. It should also check that an unknown id changes no label colour, and that a winner beyond the marker positions is still highlighted.

@@ -27,6 +27,10 @@
         /// S_31, S_13.
         /// </summary>
         public UILabel[] BetList;
+        /// <summary>
+        /// Color given to the BetList amounts of the slots listed as winners.
+        /// </summary>
+        public Color WinBetColor = Color.yellow;
         public UISprite EvenSlot;
         public UISprite OddSlot;
         public UISprite EvenWhiteSlot;
@@ -42,6 +46,14 @@
         /// Filled in Awake; ShowItem relies on it for every marker lookup.
         /// </summary>
         Dictionary<string, UISprite> MappingSprite = new Dictionary<string, UISprite>();
+        /// <summary>
+        /// Slot id to its index in BetList, filled in Awake together with MappingSprite.
+        /// </summary>
+        Dictionary<string, int> MappingBetIndex = new Dictionary<string, int>();
+        /// <summary>
+        /// Colors the BetList labels had in Awake; ShowItem restores them before highlighting.
+        /// </summary>
+        Color[] DefaultBetColors;
         void Awake()
         {
             MappingSprite.Add("S_EVEN", EvenSlot);
@@ -50,6 +62,19 @@
             MappingSprite.Add("S_04", EvenWhiteSlot);
             MappingSprite.Add("S_31", OddRedSlot);
             MappingSprite.Add("S_13", OddWhiteSlot);
+
+            MappingBetIndex.Add("S_EVEN", 0);
+            MappingBetIndex.Add("S_ODD", 1);
+            MappingBetIndex.Add("S_40", 2);
+            MappingBetIndex.Add("S_04", 3);
+            MappingBetIndex.Add("S_31", 4);
+            MappingBetIndex.Add("S_13", 5);
+
+            DefaultBetColors = new Color[BetList.Length];
+            for (int i = 0; i < BetList.Length; i++)
+            {
+                DefaultBetColors[i] = BetList[i].color;
+            }
         }
 
         // Use this for initialization
@@ -71,6 +96,20 @@
             BetList[3].text = MoneyHelper.FormatRelativelyWithoutUnitForCenter(_bet.S_04);
             BetList[4].text = MoneyHelper.FormatRelativelyWithoutUnitForCenter(_bet.S_31);
             BetList[5].text = MoneyHelper.FormatRelativelyWithoutUnitForCenter(_bet.S_13);
+            // Every amount goes back to its original color, then the amounts of all winning
+            // slots are recolored, independent of how many marker positions there are.
+            for (int i = 0; i < BetList.Length; i++)
+            {
+                BetList[i].color = DefaultBetColors[i];
+            }
+            for (int i = 0; i < win_slot_ids.Length; i++)
+            {
+                int betIndex;
+                if (MappingBetIndex.TryGetValue(win_slot_ids[i], out betIndex) && betIndex < BetList.Length)
+                {
+                    BetList[betIndex].color = WinBetColor;
+                }
+            }
             // The sign is prefixed and the absolute amount is formatted: -1500 becomes "-" plus
             // the formatted 1500, and zero gets "+".
             string signal = _total < 0 ? "-" : "+";
